An interrupted download leaves temporary files behind in the disk cache. This happens when the process is killed or the source stream fails partway through a store. Nothing ever removes them. Cleanup only looks at finished blobs, so these leftovers pile up and take disk space that the size limit never accounts for. Cleanup should also remove temporary files that have clearly been abandoned, while leaving alone writes that may still be in progress. The age after which a leftover counts as abandoned should be configurable when the cache is created, with a sensible default.

StoreFile copies the source stream into `cel + ".tmp"` outside the lock. Only afterwards does it take `_gate`, remove the older versions and move the temporary file into place. If `content.CopyTo` throws, the `using` block closes the handle and the exception goes to the caller. The same happens if the process dies during the copy. Either way a `*.blob.tmp` file stays in `RootPath`. CleanupAsync lists files with `"*" + Rozszerzenie`, which means `*.blob`. The leftover is neither deleted nor counted in `razem`, so the cache can sit above `MaxBytes` with nothing ever reclaiming the space. A later StoreFile for the same path and the same ETag would reuse the name and truncate it through `File.Create`. Once the ETag changes, the old leftover has a different name and is orphaned for good.

I want CleanupAsync to sweep these files as well. I also want the threshold for "abandoned" to be an option in the constructor. The catch is that the copy runs without the lock on purpose, so a temporary file may belong to a StoreFile that is still writing. Holding `_gate` during cleanup does not protect that writer. The safe test is age: only a temporary file whose `LastWriteTimeUtc` is older than the threshold is deleted. I add an optional trailing parameter `staleTempAge` and expose it as `StaleTempAge`. It defaults to one hour when `null` is passed. A trailing optional parameter keeps every existing construction compiling and behaving as before. That covers the calls that pass a directory and a limit, and the ones that add a logger. A zero or negative age would make every in-flight write eligible, so the constructor rejects it with ArgumentOutOfRangeException. No caller can hit that today, because none passes the new argument.

One alternative is to count temporary files in the LRU pass alongside the blobs. That would let cleanup delete a write in progress just because its access time looks old, and it mixes two unrelated policies. Another is to clean up inside StoreFile's failure path with a try/catch. That does nothing for a killed process, which is the case that actually leaves files behind. A separate sweep at the start of CleanupAsync handles both situations, and it runs on the schedule that already exists for reclaiming space.

The sweep lives in a private helper, UsunPorzuconeTmp. It enumerates `"*" + Rozszerzenie + ".tmp"`, so the pattern follows the name StoreFile builds and cannot catch unrelated files in the directory. It honours the cancellation token in the same way the blob loop does. It catches and logs a failed deletion instead of aborting, matching the existing warning style. On Windows, `File.Create` opens with no sharing, so a file that is still being written probably cannot be deleted even past the threshold. That failure just turns into a warning. On Unix the delete would succeed and the later `File.Move` would fail, which is exactly why the age threshold exists.

CleanupAsync calls the helper under `_gate`, right after the existing `Directory.Exists` check and before the blob listing. The blob pass keeps its order, its `razem <= MaxBytes` stop condition and its logging unchanged. Temporary files that are young enough to survive are still not part of `razem`, as today. The XML summary on CleanupAsync and the header comment both describe cleanup as deleting only least recently used blobs. I update both. The StoreFile comment about the `.blob` extension stays accurate, because the temporary name ends in `.tmp` and the blob listing still does not match it.

Take the default age of one hour and two leftovers. One was last written three hours ago and the other ten minutes ago. Today both survive every cleanup indefinitely. With the new lines the boundary is `DateTime.UtcNow - StaleTempAge`. The three-hour file lies before it and is deleted, and the ten-minute file is skipped by the `>= granica` check. If the cache is built with `TimeSpan.FromMinutes(5)`, both go.

Leaving cleanup with a tiny limit does not change blob results. With the limit at 250 and three 100-byte blobs, the store runs complete their moves, so no temporary files exist and the blob pass behaves exactly as before.

Tests should cover three things. The first is a `.blob.tmp` file whose last write time is set well in the past: it disappears after CleanupAsync while blobs under the limit remain. The second is a fresh temporary file, which must survive. The third is constructing the cache with `TimeSpan.Zero`, which must throw.

@@ -2,7 +2,8 @@
  * Keeps whole downloaded files on local disk, one blob per path and ETag version. TryGetFile looks
  * up a version and refreshes its access time, and StoreFile writes a new version through a
  * temporary file and drops older ones. Invalidate drops all versions of a path, and CleanupAsync
- * deletes the least recently accessed blobs until the total fits MaxBytes. Names are hashes, so
+ * first deletes temporary files that interrupted writes left untouched for longer than
+ * StaleTempAge, then the least recently accessed blobs until the total fits MaxBytes. Names are hashes, so
  * any path maps to a valid file name regardless of letter case, and a single lock serializes the
  * checks, renames and deletions.
  */
@@ -30,17 +31,27 @@
 
     /// <param name="cacheDirectory">Katalog pamięci podręcznej; <c>null</c> — domyślny w LocalAppData.</param>
     /// <param name="maxBytes">Górny limit zajętości.</param>
-    public ContentCache(string? cacheDirectory, long maxBytes, IDriveLogger? logger = null)
+    /// <param name="staleTempAge">Wiek, po którym porzucony plik tymczasowy jest usuwany przy porządkowaniu; <c>null</c> — jedna godzina.</param>
+    public ContentCache(string? cacheDirectory, long maxBytes, IDriveLogger? logger = null, TimeSpan? staleTempAge = null)
     {
+        if (staleTempAge is { } wiek && wiek <= TimeSpan.Zero)
+        {
+            // A zero age would make every temporary file eligible, including copies still running.
+            throw new ArgumentOutOfRangeException(nameof(staleTempAge), "staleTempAge must be positive.");
+        }
         RootPath = cacheDirectory ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "garvoLin", "cache");
         MaxBytes = maxBytes;
+        StaleTempAge = staleTempAge ?? TimeSpan.FromHours(1);
         _log = logger ?? NullDriveLogger.Instance;
     }
 
     public string RootPath { get; }
 
     public long MaxBytes { get; }
+
+    /// <summary>Wiek ostatniego zapisu, po którym plik tymczasowy uznaje się za porzucony.</summary>
+    public TimeSpan StaleTempAge { get; }
 
     public bool TryGetFile(string path, string etag, out string localPath)
     {
@@ -87,12 +98,18 @@
         }
     }
 
-    /// <summary>Usuwa najdawniej używane pliki, aż zajętość spadnie do <see cref="MaxBytes"/>.</summary>
+    /// <summary>
+    /// Usuwa porzucone pliki tymczasowe starsze niż <see cref="StaleTempAge"/>, a potem najdawniej
+    /// używane pliki, aż zajętość spadnie do <see cref="MaxBytes"/>.
+    /// </summary>
     public Task CleanupAsync(CancellationToken ct = default) => Task.Run(() =>
     {
         if (!Directory.Exists(RootPath)) return;
         lock (_gate)
         {
+            // Abandoned temporaries go first; the ones that remain are not counted in the total below.
+            UsunPorzuconeTmp(ct);
+
             // Oldest access time comes first. With MaxBytes at 10 GB and 12 GB stored, files are
             // deleted in that order until the remaining total is 10 GB or less.
             var pliki = new DirectoryInfo(RootPath).GetFiles("*" + Rozszerzenie)
@@ -117,6 +134,29 @@
             }
         }
     }, ct);
+
+    /// <summary>
+    /// Deletes temporary files left behind when a copy in StoreFile never finished, for example after
+    /// the process was killed. Only files not written for longer than StaleTempAge are removed, so a
+    /// copy still in progress, which runs outside the lock, is normally left alone. Called with _gate held.
+    /// </summary>
+    private void UsunPorzuconeTmp(CancellationToken ct)
+    {
+        var granica = DateTime.UtcNow - StaleTempAge;
+        foreach (var plik in new DirectoryInfo(RootPath).GetFiles("*" + Rozszerzenie + ".tmp"))
+        {
+            ct.ThrowIfCancellationRequested();
+            if (plik.LastWriteTimeUtc >= granica) continue;
+            try
+            {
+                plik.Delete();
+            }
+            catch (Exception ex)
+            {
+                _log.Warning($"ContentCache: nie udało się usunąć pliku tymczasowego '{plik.FullName}'.", ex);
+            }
+        }
+    }
 
     private void UsunWersje(string path)
     {
